A grid column can carry a MinValue, a MaxValue and a DefaultValue that contradict each other, and validating the row with the standard data annotations validator accepts it. A minimum of 100 with a maximum of 10 passes, and so does a numeric default outside the bounds. A column like that can never hold an acceptable value, or starts from one its own limits forbid. Validation should report both cases, naming the settings involved. Open-ended bounds, equal bounds and defaults that are not plain numbers must stay valid, and stored rows must still load.

The class carries three settings that only make sense together: MinValue, MaxValue and DefaultValue. Today each is a bare auto-property, and the comment over MinValue says outright that nothing here checks that MinValue is at most MaxValue. The header comment agrees, saying the class has no logic. So a row can state limits that exclude every number, and the object gives no sign of it.

The cause is that the only rules the row can express are attributes on single properties, such as the Required on DateCreated. An attribute like that sees one value and cannot compare it with a neighbour. The standard data annotations validator has a second stage for this: if the object implements IValidatableObject, it calls Validate once the property-level checks have passed. The class does not implement that interface, so for rules spanning several properties the validator has nothing to ask.

Take MinValue 100 and MaxValue 10, with everything required filled in. Under the present code the validator finds no fault, because both are nullable decimals with no attribute of their own. With the new Validate it gets one result, with the text "MinValue must not be greater than MaxValue." and both member names attached. A form or service can then point at the two fields instead of showing a general failure.

The second example is MinValue 1, MaxValue 10 and DefaultValue "25". Here the bounds agree with each other, but the default lies outside them, so a new cell would begin with a value the column forbids. Today that passes as well. Afterwards 25 is compared with both bounds, the lower one is satisfied, and the upper one gives "DefaultValue must not be greater than MaxValue." with DefaultValue and MaxValue as the members.

I considered putting the comparison in the property setters and decided against it. OrmLite fills these properties one at a time when it reads a row, and the mapping from Metadata to TableGrid probably assigns them one at a time too. A setter that throws would depend on assignment order, and it would make an already stored contradictory row impossible to load, which also means impossible to repair. Swapping inverted bounds silently is no better, since it guesses at what the user meant. Validation on request leaves reading and assigning alone.

A custom attribute on MaxValue would be another way, but it would have to find MinValue by name through reflection, and DefaultValue would need a second one. IValidatableObject keeps the rules beside the properties they concern, with ordinary typed access. It is also a method rather than a property, which matters here: OrmLite builds its columns from public properties, so an extra property such as an error list would need to be excluded from the table, while a method never becomes a column. For the same reason the two maps between TableGrid and Metadata gain no member to account for.

DefaultValue is a string, so it needs care. It may hold text, a date or some expression, and none of those can be compared with a decimal. I only compare it when the whole string is a plain number, and otherwise leave it alone. A null or empty default fails to parse and is skipped too, so a column without a default reports nothing about it.

Parsing has to be independent of the machine's culture, or the same row could be valid on one server and invalid on another. I use the invariant culture and allow only surrounding spaces, a leading sign and a decimal point. Leaving out thousands separators is deliberate: with them permitted, the invariant culture would read "1,5" as 15, and a column with a maximum of 10 would be rejected because of a misreading. With them excluded, "1,5" is simply not a plain number and is not judged. Missing an odd case is better than reporting a false one.

The bounds themselves stay optional. If MinValue is null there is no lower comparison, and if MaxValue is null there is no upper one. Both tests are strict, so MinValue 5 with MaxValue 5 is accepted, and a default equal to either bound is accepted. When the bounds are inverted, I stop after that one result. Any default breaks at least one of two inverted limits, so a further message about it would only distract from the real mistake.

What a caller may notice is limited to validation. Code that runs the data annotations validator over a TableGrid will start to see these failures where it saw success before, which is the point. Whether MetadataRepository's save path runs that validator still has to be checked; if it does not, rows are saved as they are now until a caller asks for validation. The two comments that deny any checking become false, so the header and the note over the bounds need new wording, and DefaultValue deserves a note about when it is compared.

I should also check that no existing column relies on a default outside its bounds, for instance a zero meaning "not filled in yet" next to a minimum of 1. By the names of the settings that looks like a contradiction, and I treat it as one, but it is the likeliest place for someone to be surprised. Since nothing is thrown on load or assignment, such a row remains readable and can be corrected.

Tests should go through Validator.TryValidateObject on an otherwise complete row, so that they prove the interface is picked up and not merely that the method works. They should pin the inverted bounds with exactly one result even when a default is present, a default below and one above, equal bounds, each bound alone, and the defaults null, "abc" and "1,5" passing. Running the "1,5" and "2.5" cases under a culture with a decimal comma would hold the parsing rule in place.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the dbo.Grids table for OrmLite, holding the layout settings of one column in a
- * named grid on a named form for one user. The class has no logic: OrmLite takes the table and
- * schema from the Alias and Schema attributes, and each column name from the property name unless
- * the property has its own Alias.
+ * named grid on a named form for one user. OrmLite takes the table and schema from the Alias and
+ * Schema attributes, and each column name from the property name unless the property has its own
+ * Alias. The only logic is Validate, which reports bounds and defaults that contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,7 +36,7 @@
 	[Schema("dbo")]
 	[Alias("Grids")]
 	[Cacheable("Grids")]
-	public class TableGrid : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
+	public class TableGrid : IDbEntity, IHasId<int>, IIdentifiableEntity<int>, IValidatableObject
 	{
 
 		#region Properties
@@ -110,6 +112,10 @@
 		[Required]
 		public DateTime DateCreated { get; set; }
 		
+		/// <summary>
+		/// Free text. Validate compares it with MinValue and MaxValue only when the whole string is
+		/// a plain number; any other default is left unjudged.
+		/// </summary>
 		public string DefaultValue { get; set; }
 		
 		public string Formula { get; set; }
@@ -120,8 +126,9 @@
 		public int? ProjId { get; set; }
 		
 		/// <summary>
-		/// MinValue and MaxValue are nullable, so either bound may be absent, and nothing here
-		/// checks that MinValue is at most MaxValue.
+		/// MinValue and MaxValue are nullable, so either bound may be absent. The setters accept
+		/// any value, so that every stored row can be read; Validate reports a MinValue that is
+		/// greater than MaxValue.
 		/// </summary>
 		public decimal? MinValue { get; set; }
 		
@@ -151,6 +158,60 @@
 		public int? RptColDataType { get; set; }
 		
 		public string SubFormName { get; set; }
+		
+		#endregion
+		
+		#region Validation
+		
+		/// <summary>
+		/// Checks the settings that depend on each other. The data annotations Validator calls this
+		/// after the attributes on the single properties have passed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+			{
+				yield return new ValidationResult(
+					"MinValue must not be greater than MaxValue.",
+					new[] { "MinValue", "MaxValue" });
+				
+				// Any default breaks one of two inverted bounds, so a second result adds nothing.
+				yield break;
+			}
+			
+			decimal defaultNumber;
+			if (!TryGetNumericDefault(out defaultNumber))
+			{
+				yield break;
+			}
+			
+			if (MinValue.HasValue && defaultNumber < MinValue.Value)
+			{
+				yield return new ValidationResult(
+					"DefaultValue must not be less than MinValue.",
+					new[] { "DefaultValue", "MinValue" });
+			}
+			
+			if (MaxValue.HasValue && defaultNumber > MaxValue.Value)
+			{
+				yield return new ValidationResult(
+					"DefaultValue must not be greater than MaxValue.",
+					new[] { "DefaultValue", "MaxValue" });
+			}
+		}
+		
+		/// <summary>
+		/// Thousands separators are not allowed, because "1,5" would then be read as 15.
+		/// </summary>
+		private bool TryGetNumericDefault(out decimal number)
+		{
+			const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+			
+			return decimal.TryParse(DefaultValue, plainNumber, CultureInfo.InvariantCulture, out number);
+		}
 		
 		#endregion
 
